An entry in the cleanup list shows "不明" as its kind or reason in two different situations: when the value really is Unknown, and when it is a value that nobody has given a label. The second is a programming gap, yet it leaves no sign anywhere, so a newly introduced kind or reason can go unlabelled unnoticed. Report that situation as a warning in the standard trace output, with enough detail to identify the value and the entry. Reading the same label repeatedly must not flood the output. The displayed texts must stay as they are.

FileKindName and ReasonKindName each switch over an enum and send everything unmatched to default, which returns "不明". The comments there say so openly: Unknown takes the same route as any value that is not listed. For the person looking at the list that is a reasonable fallback. For a maintainer it hides a mistake, because an entry whose kind was never determined and an entry whose kind simply lacks a case look identical, and nothing is written anywhere.

The cause is that Unknown has no case of its own. Once it has one returning "不明", default means exactly one thing: a value without a label. That is the right spot for a diagnostic, and it needs no second list of known values to keep in step with the switch. Enum.IsDefined would not do the job, since a member properly added to the enum but forgotten here counts as defined, and that is the most likely slip.

I considered throwing from default, which would be loud, but these are display properties and an exception while a list is being drawn is worse than a vague label. I also considered putting the raw value into the returned text, but that changes what users read. A trace warning keeps both strings intact. Trace.TraceWarning comes from System.Diagnostics, so the class takes on no new dependency. It is compiled in only where TRACE is defined, which is the usual project default but still has to be checked for release builds.

Volume matters, because a grid or list probably reads such properties again on every refresh. So each entry remembers the last kind and the last reason it warned about, and stays silent while the value is unchanged. If the value moves to another unlabelled one, a new warning is due, and comparing against the remembered value gives that without touching the setters. Unknown can serve as the "nothing reported yet" marker, since Unknown never reaches default. That avoids nullable fields, and the header's promise that a fresh instance has no nulls still holds.

The message should let someone find the entry. It carries the property name, the enum value as name and as number, the file count, the first file name and the size in bytes. I leave DisplayName out on purpose: the cleanup function builds it from things like the box name, which is text a user chose and has no business in a trace. The first file name is enough, and for backup entries the cleanup function already relies on FileNames[0] to work out the backup ID. The list may be empty or have been set to null, so the message falls back to a count of 0 and a dash rather than failing inside a label getter.

Take a fresh entry whose FileKind is set to (CleanupFileKind)99, assuming no member has that number. Today FileKindName returns "不明" and nothing else happens. Afterwards it still returns "不明", and the first read also writes "CleanupFileData: no label for FileKind 99 (99). files=0, first=-, size=0". A second read writes nothing. With FileKind left at Unknown, the label is "不明" and there is no output, both before and after.

The getters now have a small side effect: they may write a trace line and update a private field. Inspecting the property in a debugger can therefore use up the one warning, which I accept. If two threads read the same entry at once, the worst result of the unsynchronised check is a duplicate line, so a lock is not worth having. The comments above both switches describe the shared fall-through and have to be reworded, and the file header should mention the warning.

A test can attach a trace listener and pin down four things for each property: an unlabelled value returns "不明" and gives one warning over two reads, a switch to a different unlabelled value gives a second one, Unknown gives none, and a labelled value such as NameCardData or FileMissing keeps its text silently. One more case should set FileNames to null together with an unlabelled value and check that the label still comes back.

@@ -3,10 +3,12 @@
  * marked for deletion, its display text, its file names, its kind, the reason it was flagged and
  * its size in bytes. It also derives a Japanese label for the kind, a Japanese label for the
  * reason and the size in megabytes. The constructor sets every field to a neutral default, so a
- * fresh instance has no nulls.
+ * fresh instance has no nulls. Reading the label of a kind or reason that has no label of its own
+ * writes a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LansaNo.TelneTo.Data.Constants;
 
 namespace LansaNo.TelneTo.Data
@@ -40,6 +42,14 @@
         /// ファイルサイズを保持します。
         /// </summary>
         private long fileSize;
+        /// <summary>
+        /// 最後に警告を出力したファイルの種別を保持します。
+        /// </summary>
+        private CleanupFileKind warnedFileKind;
+        /// <summary>
+        /// 最後に警告を出力した理由を保持します。
+        /// </summary>
+        private CleanupReasonKind warnedReasonKind;
 
         //---
         // プロパティ
@@ -90,8 +100,8 @@
         {
             get
             {
-                // Every kind not matched below, including CleanupFileKind.Unknown, falls through
-                // to the "不明" label.
+                // CleanupFileKind.Unknown is a genuine "不明". A kind that reaches default has no
+                // label here: it shows the same text, but a warning is traced once per value.
                 switch (fileKind)
                 {
                     case CleanupFileKind.NameCardData:
@@ -100,7 +110,14 @@
                         return "連続撮影データ";
                     case CleanupFileKind.BackupData:
                         return "バックアップデータ";
+                    case CleanupFileKind.Unknown:
+                        return "不明";
                     default:
+                        if (warnedFileKind != fileKind)
+                        {
+                            warnedFileKind = fileKind;
+                            TraceMissingLabel("FileKind", fileKind);
+                        }
                         return "不明";
                 }
             }
@@ -122,8 +139,8 @@
         {
             get
             {
-                // Same fallback as the kind label: any reason not listed, including
-                // CleanupReasonKind.Unknown, gives "不明".
+                // Same fallback as the kind label: CleanupReasonKind.Unknown gives "不明" silently,
+                // any other reason not listed gives "不明" and a trace warning.
                 switch (reasonKind)
                 {
                     case CleanupReasonKind.FileMissing:
@@ -136,7 +153,14 @@
                         return "バックアップIDが登録されていません。";
                     case CleanupReasonKind.InvalidFileName:
                         return "ファイル名が不正です。";
+                    case CleanupReasonKind.Unknown:
+                        return "不明";
                     default:
+                        if (warnedReasonKind != reasonKind)
+                        {
+                            warnedReasonKind = reasonKind;
+                            TraceMissingLabel("ReasonKind", reasonKind);
+                        }
                         return "不明";
                 }
             }
@@ -179,6 +203,25 @@
             fileKind = CleanupFileKind.Unknown;
             reasonKind = CleanupReasonKind.Unknown;
             fileSize = 0;
+            // Unknown never triggers a warning, so here it means that none was written yet.
+            warnedFileKind = CleanupFileKind.Unknown;
+            warnedReasonKind = CleanupReasonKind.Unknown;
+        }
+
+        /// <summary>
+        /// 名称が定義されていない値を警告としてトレースに出力します。
+        /// </summary>
+        /// <param name="propertyName">値を保持しているプロパティの名前です。</param>
+        /// <param name="value">名称が定義されていない値です。</param>
+        private void TraceMissingLabel(String propertyName, Enum value)
+        {
+            // The file list may be null or empty. The display name is left out because it can
+            // contain text entered by the user.
+            int fileCount = (fileNames == null) ? 0 : fileNames.Count;
+            string firstFile = (fileCount == 0) ? "-" : fileNames[0];
+            Trace.TraceWarning(
+                "CleanupFileData: no label for {0} {1} ({2}). files={3}, first={4}, size={5}",
+                propertyName, value, value.ToString("D"), fileCount, firstFile, fileSize);
         }
     }
 }
